A person's project records can only be fetched as a whole list, or removed and fetched one ID at a time. The business layer passes a value named SID to the data layer's Delete, but Delete matches that value against ID, so a person's records cannot be cleared. The data layer also cannot say how many records a person has, which records fall within a date range, or which have a given status. Callers have to load the full list and filter it themselves. The data layer should offer these person-level operations directly, backed by the T_RL_PROJECT table.

The data access class for T_RL_PROJECT has five operations. Add takes a new key from the T_RL_PROJECT_ID sequence and inserts a row. Update and Delete find a row by ID. GETALLTRlProject returns every row for an SID as a DataSet, and GETTRlProject returns the row for one ID. Every statement lives in the Sql region as a constant, and apart from project_idstr each uses named @ parameters; every method except getProject_id builds a QueryParameterCollection and hands it to dal.ExecuteNonQuery or dal.ExecuteDataset. The new operations should follow the same pattern so they read like the existing ones.

The biggest gap is deletion. DELETE_TRlProject is "delete from T_RL_PROJECT where ID=@ID", so the only way to remove rows is one project key at a time. The business layer calls da.Delete(SID), which means a caller holds a person identifier and expects that person's rows to go. Take an SID of 12 where the person owns project rows with IDs 57 and 58. Today Delete(12) deletes whichever unrelated row has ID 12, if one exists, and leaves rows 57 and 58 in place. I will not change Delete itself, because callers that pass a real project ID rely on it. The right fix is a separate operation keyed on SID, and a clearer comment on Delete saying it matches ID only.

That operation is DeleteAllTRlProject(int SID), backed by "delete from T_RL_PROJECT where SID=@SID". It binds SID as DbType.Decimal, as GETALLTRlProject already does, so the comparison against the numeric column works the same way in both places. It returns the affected-row count from ExecuteNonQuery, which has the same meaning as Update's and Delete's return values. In the example it returns 2, and it returns 0 for a person with no project rows. Returning the count lets a caller check that something was removed without a second query.

The second gap is counting. To learn whether a person has any projects today, a caller has to pull the full DataSet from GETALLTRlProject and read its row count, transferring every PROJECT_OVERVIEW along the way. A "select count(*) from T_RL_PROJECT where SID=@SID" statement answers this in one cell. For the method body I reuse the shape of getProject_id: run ExecuteDataset and convert the first cell of the first row with Convert.ToInt32. In getProject_id that read can fail when there is no row. Here it cannot, because count(*) with no GROUP BY always returns exactly one row, with 0 when nothing matches. So GetTRlProjectCount(12) gives 2 in the example, and an SID with no rows gives 0 instead of an exception.

The third gap is time. The table has START_TIME and END_TIME, and Add and Update bind both with DbType.DateTime, yet nothing reads by them. A common question is what a person worked on during a given year. Answering that means loading everything and comparing dates in the caller, and each caller would probably handle open-ended records differently. The filter belongs next to the columns it reads.

The period query has to define "overlap" precisely. I treat the requested window as closed at both ends. A row qualifies when it starts no later than the window's end and ends no earlier than the window's start. An END_TIME of NULL most plausibly means a project that is still running, so it counts as reaching forward without limit. A NULL START_TIME is treated as open toward the past, so a row with missing dates is not silently dropped. The statement is "select * from T_RL_PROJECT where SID=@SID and (END_TIME is null or END_TIME>=@FromTime) and (START_TIME is null or START_TIME<=@ToTime)".

Here is a worked case for SID 12. Row A runs from 2019-01-01 to 2019-06-30. Row B starts on 2020-03-01 and has no END_TIME. For the window 2020-01-01 to 2020-12-31, row A fails because 2019-06-30 is earlier than 2020-01-01. Row B passes: its END_TIME is null, and 2020-03-01 is not later than 2020-12-31. The result holds B only. For the window 2019-06-30 to 2019-06-30, row A is included because both ends are inclusive. Row B is excluded because 2020-03-01 is later than the window's end. Today neither answer is available without fetching both rows and comparing them by hand.

There is a binding-order question. In UPDATE_TRlProject the ID parameter is added first although @ID comes last in the text, and that method works, so the helper very probably binds by name. Still, I write the period statement with @FromTime before @ToTime and add the parameters in that same order: SID, FromTime, ToTime. That way the method would also work if the helper bound by position, and each name appears once in the text, which avoids any trouble with repeated names. The status statement also adds SID first and ProjectStatus second, matching the text.

For a reversed window, where fromTime is after toTime, the SQL would return an empty set, and the cause would be hard to see. I throw an ArgumentException naming fromTime before touching the database. This is a new method, so no existing caller depends on any other behaviour. Swapping the two values silently was the other option, but it would hide a caller's mistake, so I rejected it.

The fourth piece is a status filter: "select * from T_RL_PROJECT where SID=@SID and PROJECT_STATUS=@ProjectStatus". The status is bound as AnsiString, as Add and Update already bind PROJECT_STATUS. The match is exact. With the equality test, a null status matches no row, and I state that in the constant's comment so nobody expects it to find rows whose status is missing. I considered one general search method with optional arguments. I rejected it because the file's style is one fixed statement per constant, and a built-up WHERE clause would break that and be harder to review.

All the new statements live in the Sql region as constants, each with a short summary comment. That matches how ADD_TRlProject and GET_ALL_TRlProject are documented and keeps the SQL in one place. I give the new public methods Chinese summary comments like the existing ones, and I extend the file header so it describes every reader and the SID-based delete. The header's current wording about "the two readers" will be false once more readers exist.

Nothing existing changes behaviour. Add, Update, Delete, GETALLTRlProject, GETTRlProject and getProject_id keep their statements, parameters and return values. The only change to Delete is a comment that says plainly it matches ID only and points to the SID-based removal. Every existing call from the business layer compiles and returns what it returns today.

A test should pin down several things. DeleteAllTRlProject should return the number of rows removed and 0 for an unknown SID. It should leave other people's rows in place. GetTRlProjectCount should return 0 rather than throw for an SID with no rows. The period query should include a row whose END_TIME equals the window's start, include a row whose START_TIME equals the window's end, include a row with a null END_TIME that started before the window's end, and exclude a row that ended the day before the window's start. A reversed window should raise ArgumentException. The status query should return only exact matches for that SID and nothing for a null status.

@@ -2,8 +2,10 @@
  * Reads and writes T_RL_PROJECT rows through the inherited dal helper using bound, named
  * parameters. Add draws the row ID from the T_RL_PROJECT_ID sequence through getProject_id,
  * ignores any ID already on the entity, and returns that new ID. Update and Delete locate a row by
- * ID. The two readers return raw DataSets, one with every row for an SID and one with the row for
- * a given ID.
+ * ID. DeleteAllTRlProject removes every row for an SID and returns how many went. The readers
+ * return raw DataSets: every row for an SID, the row for a given ID, and the rows for an SID that
+ * overlap a date range or carry a given status. GetTRlProjectCount returns the number of rows for
+ * an SID.
  */
 using System;
 using System.Data;
@@ -35,6 +37,23 @@
 		 /// </summary>
 		 const string GET_ALL_TRlProject = "select * from T_RL_PROJECT where SID=@SID"; 
 		 const string GET_TRlProject = "select * from T_RL_PROJECT where ID=@ID";
+		 /// <summary>
+		 /// Removes every row of one person, however many there are.
+		 /// </summary>
+		 const string DELETE_ALL_TRlProject = "delete from T_RL_PROJECT  where SID=@SID";
+		 /// <summary>
+		 /// Always yields exactly one row holding the count, 0 when the SID has no rows.
+		 /// </summary>
+		 const string COUNT_TRlProject = "select count(*) from T_RL_PROJECT where SID=@SID";
+		 /// <summary>
+		 /// Rows of one SID whose time span touches [@FromTime,@ToTime], both ends inclusive.
+		 /// A missing END_TIME counts as still running, a missing START_TIME as open toward the past.
+		 /// </summary>
+		 const string GET_PERIOD_TRlProject = "select * from T_RL_PROJECT where SID=@SID and (END_TIME is null or END_TIME>=@FromTime) and (START_TIME is null or START_TIME<=@ToTime)";
+		 /// <summary>
+		 /// Exact match on PROJECT_STATUS; a null status matches no row.
+		 /// </summary>
+		 const string GET_STATUS_TRlProject = "select * from T_RL_PROJECT where SID=@SID and PROJECT_STATUS=@ProjectStatus";
 		 /// <summary>
 		 /// Each call advances the sequence by one.
 		 /// </summary>
@@ -120,12 +139,28 @@
 		{
 			QueryParameterCollection parameters = new QueryParameterCollection();
 			
-			// The int key is bound as Decimal for the numeric column.
+			// The int key is bound as Decimal for the numeric column. It is matched against ID
+			// only; a person's rows are removed by SID through DeleteAllTRlProject.
 			parameters.Add("ID",ID,DbType.Decimal);
 
 			return dal.ExecuteNonQuery(DELETE_TRlProject,parameters);
 		}
 
+		/// <summary>
+		/// 删除某人员的所有工作成果/技术
+		/// </summary>
+		/// <param name="SID">人员id</param>
+		/// <returns>返回删除的行数</returns>
+		public int DeleteAllTRlProject(int SID)
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			// Bound as Decimal so it compares as a number against SID, as in GETALLTRlProject.
+			parameters.Add("SID",SID,DbType.Decimal);
+
+			// Returns rows affected, 0 when the person has no project rows.
+			return dal.ExecuteNonQuery(DELETE_ALL_TRlProject,parameters);
+		}
+
 		
 		/// <summary>
 		/// 通过人员SID得到其所有工作成果/技术
@@ -138,6 +173,19 @@
 			// Bound as Decimal so it compares as a number against SID.
 			parameters.Add("SID",SID,DbType.Decimal);
 			return dal.ExecuteDataset(GET_ALL_TRlProject,parameters);
+		}
+		/// <summary>
+		/// 通过人员SID得到其工作成果/技术的数量
+		/// </summary>
+		/// <param name="SID">人员id</param>
+		/// <returns>返回数量</returns>
+		public int GetTRlProjectCount(int SID)
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			parameters.Add("SID",SID,DbType.Decimal);
+			System.Data.DataSet cnt_ds=dal.ExecuteDataset(COUNT_TRlProject,parameters);
+			// count(*) always returns one row, so the first cell can be read without a row check.
+			return Convert.ToInt32(cnt_ds.Tables[0].Rows[0].ItemArray[0]);
 		}
 		/// <summary>
 		/// 通过登记ID得到某工作成果/技术
@@ -150,6 +198,37 @@
 			parameters.Add("ID",ID,DbType.Decimal);
 			return dal.ExecuteDataset(GET_TRlProject,parameters);
 		}
+		/// <summary>
+		/// 通过人员SID得到与某时间段重叠的工作成果/技术
+		/// </summary>
+		/// <param name="SID">人员id</param>
+		/// <param name="fromTime">时间段开始（含）</param>
+		/// <param name="toTime">时间段结束（含）</param>
+		/// <returns>返回DataSet值</returns>
+		public DataSet GETTRlProjectByPeriod(int SID,DateTime fromTime,DateTime toTime)
+		{
+			if(fromTime>toTime)
+				throw new ArgumentException("fromTime must not be later than toTime","fromTime");
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			// Added in the order the names appear in GET_PERIOD_TRlProject.
+			parameters.Add("SID",SID,DbType.Decimal);
+			parameters.Add("FromTime",fromTime,DbType.DateTime);
+			parameters.Add("ToTime",toTime,DbType.DateTime);
+			return dal.ExecuteDataset(GET_PERIOD_TRlProject,parameters);
+		}
+		/// <summary>
+		/// 通过人员SID和状态得到工作成果/技术
+		/// </summary>
+		/// <param name="SID">人员id</param>
+		/// <param name="projectStatus">成果/技术状态</param>
+		/// <returns>返回DataSet值</returns>
+		public DataSet GETTRlProjectByStatus(int SID,string projectStatus)
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			parameters.Add("SID",SID,DbType.Decimal);
+			parameters.Add("ProjectStatus",projectStatus,DbType.AnsiString);
+			return dal.ExecuteDataset(GET_STATUS_TRlProject,parameters);
+		}
 		#endregion
 
 	}
